Loading the saved card list is fragile. A line with too few fields, a non-numeric id or a repeated id aborts the load, so every card after it silently disappears. In one branch the card's name is also dropped from the list. Bad lines should be skipped and names always shown.

LoadItems splits each line of the items file on tabs. It accepts the line when `s.Length >= 3`, but it then reads `s[3]`, `s[4]` and `s[5]`. A line such as "123\tfoo\tprog" has three fields. It passes the check and then throws IndexOutOfRangeException on `s[3]`. `long.Parse(s[0])` throws the same way on an id that is not a number. `itemHolder.Add` throws on an id that appears twice, as the existing comment admits. In every case the single catch around the whole while loop prints the exception and ends the loop. Nothing after the bad line reaches itemHolder or the list view. The next SaveItems then rewrites the file from itemHolder, so those cards are lost for good. There is a second slip in the "1改行目" branch, which replaces a lone empty row. It builds `{id.ToString(), ""}` while the normal branch uses `{id.ToString(), name}`, so a loaded card can show without its name.

I keep the existing catch for real I/O trouble and make the per-line problems local instead. A line is accepted only when it has all six fields SaveItems writes, `s.Length >= 6`, and `long.TryParse` succeeds on the id. Anything else falls through to the next line. For a repeated id I check `itemHolder.ContainsKey(id)` and `continue`, so the first entry wins. This matches how buttonRegister refuses to overwrite an existing id. Checking first is cleaner than wrapping each line in its own try, and it keeps the loop's flow plain.

After the fix, "123\tfoo\tprog" is skipped and the following valid lines still load. A well-formed line such as "456\tdoor\ta.exe\t\tb.exe\t" loads exactly as before. If the id 456 appears a second time, that later line is ignored. It is no longer printed as an exception, and the lines after it are no longer dropped. When the single-empty-row branch is taken, the row now shows the card's name, as the other branch does. The comment about duplicates becomes false and has to be rewritten. SaveItems always writes six fields, so files it produced read the same as today.

A test should write an items file with a short line, a bad id and a duplicate, placed between valid lines. It should then check that every valid id is in the list with its name.

@@ -887,20 +887,25 @@
 						break;
 					}
 					string[] s = sLine.Split("\t".ToCharArray());
-					if (s.Length >= 3) {
-						long id = long.Parse(s[0]);
+					// SaveItems writes six fields per line. A shorter line or a non-numeric id is
+					// skipped, so the lines after it are still read.
+					long id;
+					if (s.Length >= 6 && long.TryParse(s[0], out id)) {
 						string name = s[1];
 						string programStart = s[2];
 						string optionsStart = s[3];
 						string programEnd = s[4];
 						string optionsEnd = s[5];
-						// Hashtable.Add throws on a duplicate id. The catch prints it, and the
-						// rest of the file is not read.
+						// A duplicate id keeps the first entry. Hashtable.Add would throw and
+						// stop the rest of the file from being read.
+						if (itemHolder.ContainsKey(id)) {
+							continue;
+						}
 						itemHolder.Add(id, new Item(id, name, programStart, optionsStart, programEnd, optionsEnd, Separator));
 
 						// 1改行目
 						if (listViewId.Items.Count == 1 && listViewId.Items[0].SubItems[0].Text == "") {
-							string[] twoNewItems = {id.ToString(), ""};
+							string[] twoNewItems = {id.ToString(), name};
 							listViewId.Items[0] = new ListViewItem(twoNewItems);
 						} else {
 							string[] twoNewItems = {id.ToString(), name};
